The scope sent to the engine does not always match the scope the page describes. With "All", "Since last sync" or a "Duration" choice, the hidden date pickers (by default the last seven days) are still passed as DateFrom/DateTo, so a full or incremental run can quietly shrink to a week. A date range whose end carries a time of day stretches into the next day. A range whose start is after its end is accepted without complaint. Only a date-range choice should send explicit bounds, and those bounds should cover whole days. An inverted range should be refused before preview or run, and the summary should flag it. Open ends should read clearly instead of as blanks.

The page turns a handful of UI choices into a SyncScope in BuildScope. The strategy mapping is one to one, but the two date bounds are computed almost independently of it. Today `from` is midnight of SpecificDate for SpecificDay and null for CurrentDay and PreviousDay. For every other strategy it is `DateFrom` when it has a value. `to` is null for the three single-day strategies and otherwise `DateTo.Value.AddDays(1).AddTicks(-1)`. The comment above that code already admits both oddities: All and SinceLastSync pass DateFrom through, and a DateTo carrying 10:00 ends at 09:59:59.9999999 the following day.

The first problem matters most. DateFrom and DateTo are initialised to `DateTime.Today.AddDays(-7)` and `DateTime.Today`, so they almost always have values, even when the date-range pickers are not the active scope. With ScopeChoice set to All, the summary reads "All eligible records in the legacy database.", yet the scope carries a seven-day window. SinceLastSync has the same problem: the user expects the checkpoint to decide. Duration does too: the user expects the chosen window, say the last hour, yet receives a week-long DateFrom/DateTo alongside `Duration`. The engine probably honours explicit bounds whenever they are present, which is the only reason to send them at all. The page should therefore stop sending bounds the user never chose.

A concrete case, taking 10 May as today: with All selected and the pickers untouched, the current code sends from = 3 May 00:00 and to = 10 May 23:59:59.9999999. Only DateRange should carry bounds. With the new code, the same All selection sends null and null, and the engine's own notion of "everything" applies. SinceLastSync and Duration behave the same way.

The second problem is the end-of-day arithmetic. Adding a day to the full value, rather than to its date, only works when the picker hands back midnight. If DateTo is 10 May 10:00, the current bound is 11 May 09:59:59.9999999, which pulls in most of a day nobody asked for. Using `DateTo.Value.Date.AddDays(1).AddTicks(-1)` gives 10 May 23:59:59.9999999 regardless of the time part. For symmetry I also take `DateFrom.Value.Date` as the start, so the range is a range of whole days at both ends. For a midnight DateFrom this is identical to today's value.

The third problem is that nothing stops an inverted range. A DateFrom of 12 May with a DateTo of 5 May builds a scope whose start is after its end. The preview then probably reports zero records as if that were a real answer, and a run does nothing while claiming success. I want that refused up front, with a Status message. This follows the pattern ValidateThirdPartySource already uses: a bool-returning check that writes its reason to Status.

I add a small IsDateRangeInverted helper. It compares the two dates by their `.Date` parts, so 10 May 18:00 against 10 May 09:00 counts as the same day and is not inverted. That matches the whole-day bounds BuildScope now produces. ValidateDateScope returns true for every scope other than DateRange. For DateRange it rejects an inverted range with "The start date must not be later than the end date." A range with one or both ends missing stays allowed. It simply becomes open on that side, which is what the current code already sends for a null DateFrom or DateTo.

The check has to run before BuildScope wherever BuildScope is called. PreviewAsync gets it after the third-party check, inside the same early-return sequence. ValidateAsync and SynchronizeAsync build the scope before calling RunSyncAsync, so they need their own check right after the entity check; otherwise the guard would come too late. RunSyncAsync repeats it after the third-party check, as it already repeats the other two, because it is the shared path. I adjust its comment from "both checks" to cover all of them. The Synchronize comment about deferring the third-party checks stays true, but I add that the date check cannot be deferred.

BuildScope also gets a defensive throw for an inverted DateRange, mirroring the existing "At least one entity must be selected." throw. Callers validate first, so it is only reached if that is bypassed. In PreviewAsync it would land in the existing catch and show in Status. I update the Preview comment that names only the entity check.

I considered clamping or swapping an inverted range silently instead of rejecting it. Swapping guesses at intent, and the summary would then disagree with the pickers on screen. Rejecting with a message is more honest and matches how the page treats an empty entity selection.

I also considered keeping DateFrom for SinceLastSync as a floor for the checkpoint. Nothing on the page presents it that way, though: the summary says "Incremental sync since the last successful checkpoint." A hidden floor the user cannot see is exactly the mismatch I am removing. The same reasoning applies to Duration, where SelectedDuration is already sent in the scope.

The summary should tell the same story. Today the DateRange arm is `$"Date range {DateFrom:d} → {DateTo:d}."`, which prints nothing for a missing end, for example "Date range  → 10/05/2024.". It also prints an inverted range as if it were fine. I move that arm into a DescribeDateRange method. It shows "(open start)" or "(open end)" for missing values. For an inverted range it adds that the start is after the end, so the user sees the problem before pressing anything. Since the summary is already refreshed from OnDateFromChanged and OnDateToChanged, no new wiring is needed. The other summary arms, and the strings for SpecificDay, CurrentDay and PreviousDay, stay as they are.

Edge cases: SpecificDay is untouched. It still sends midnight of SpecificDate, or of today when none is set, with a null end. CurrentDay and PreviousDay still send null for both. A DateTo at DateTime.MaxValue would overflow on AddDays(1), as it would today. Pickers do not produce that, so I leave it alone. The date check is independent of the source, so it applies to the third-party API source as well as MSSQL.

For tests I would pin the following. With All, SinceLastSync and Duration, the built scope has null DateFrom and DateTo even when the pickers hold values. For DateRange, a 10:00 end on 10 May produces 10 May 23:59:59.9999999, and a 15:30 start produces midnight of its day. An inverted range makes Preview, Validate and Synchronize leave the engine uncalled and set the new Status text. A same-day range with the start time later than the end time is still accepted. Finally, the DateRange summary reads "(open start)" when DateFrom is null and carries the invalid note when the range is inverted.

@@ -258,7 +258,7 @@
         ScopeSummary = ScopeChoice switch
         {
             SyncScopeChoice.SinceLastSync => "Incremental sync since the last successful checkpoint.",
-            SyncScopeChoice.DateRange => $"Date range {DateFrom:d} → {DateTo:d}.",
+            SyncScopeChoice.DateRange => DescribeDateRange(),
             SyncScopeChoice.Duration => $"Duration: {DurationOptions[SelectedDurationIndex]}.",
             SyncScopeChoice.CurrentDay => $"Only records dated today ({DateTime.Today:d}); resolved again at run time.",
             SyncScopeChoice.PreviousDay => $"Only records dated yesterday ({DateTime.Today.AddDays(-1):d}); resolved again at run time.",
@@ -266,6 +266,19 @@
             SyncScopeChoice.All => "All eligible records in the legacy database.",
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Describes the date range as whole days, naming a missing end as open and flagging a range
+    /// whose start day is after its end day, which ValidateDateScope refuses to run.
+    /// </summary>
+    private string DescribeDateRange()
+    {
+        var from = DateFrom.HasValue ? $"{DateFrom.Value:d}" : "(open start)";
+        var to = DateTo.HasValue ? $"{DateTo.Value:d}" : "(open end)";
+        if (IsDateRangeInverted())
+            return $"Date range {from} → {to} is invalid: the start is after the end.";
+        return $"Date range {from} → {to}.";
     }
 
     public void OnNavigatedTo()
@@ -285,6 +298,29 @@
 
     private bool ValidateEntitySelection()
         => HasSelectedEntities(SyncItemCodes, SyncSentInvoices, SyncReceivedInvoices, SyncReceipts);
+
+    /// <summary>
+    /// Compares whole days only, so a same-day range is never inverted whatever its times are.
+    /// </summary>
+    private bool IsDateRangeInverted()
+        => DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date;
+
+    /// <summary>
+    /// Only the DateRange scope has user-chosen bounds to check; an open start or end is allowed,
+    /// but a start day after the end day writes its reason to Status and fails.
+    /// </summary>
+    private bool ValidateDateScope()
+    {
+        if (ScopeChoice != SyncScopeChoice.DateRange)
+            return true;
+        if (IsDateRangeInverted())
+        {
+            Status = "The start date must not be later than the end date.";
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// MSSQL sources always pass; a third-party source needs a non-empty ConfigurationId and the
@@ -386,12 +422,15 @@
         if (!ValidateThirdPartySource())
             return;
 
+        if (!ValidateDateScope())
+            return;
+
         try
         {
             // Cleared first so that a failed preview leaves IsPreviewReady false.
             IsPreviewReady = false;
-            // A BuildScope throw lands in the catch below, although the entity check above
-            // normally prevents it.
+            // A BuildScope throw lands in the catch below, although the entity and date checks
+            // above normally prevent it.
             var scope = BuildScope(previewOnly: true);
             var preview = await _engine.PreviewAsync(_state.Profile, scope).ConfigureAwait(true);
 
@@ -427,6 +466,10 @@
             return;
         }
 
+        // The date check has to come before BuildScope, which refuses an inverted range.
+        if (!ValidateDateScope())
+            return;
+
         // Builds the same scope as a full run but marks it ValidateOnly, and runs it through
         // RunSyncAsync so the same guards and running state apply.
         var scope = BuildScope(previewOnly: false);
@@ -443,6 +486,10 @@
             return;
         }
 
+        // The date check has to come before BuildScope, which refuses an inverted range.
+        if (!ValidateDateScope())
+            return;
+
         // The third-party checks are left to RunSyncAsync, which performs them before starting.
         var scope = BuildScope(previewOnly: false);
         await RunSyncAsync(scope).ConfigureAwait(true);
@@ -459,8 +506,8 @@
 
     private async Task RunSyncAsync(SyncScope scope)
     {
-        // Guards against a second run, and repeats both checks because RunSyncAsync is the shared
-        // path for validate and full runs.
+        // Guards against a second run, and repeats the entity, third-party and date checks
+        // because RunSyncAsync is the shared path for validate and full runs.
         if (IsRunning) return;
         if (!ValidateEntitySelection())
         {
@@ -469,6 +516,9 @@
         }
 
         if (!ValidateThirdPartySource())
+            return;
+
+        if (!ValidateDateScope())
             return;
 
         IsRunning = true;
@@ -541,25 +591,30 @@
             _ => DateStrategy.SinceLastSuccessful
         };
 
-        // SpecificDay starts at midnight of SpecificDate, or of today when none is set. CurrentDay
-        // and PreviousDay send null, matching the summary's note that the day is resolved at run
-        // time. Every other strategy, All and SinceLastSync included, passes DateFrom through when
-        // it has a value.
+        // Callers check ValidateDateScope first, so this throw is reached only when that check is
+        // bypassed.
+        if (strategy == DateStrategy.DateRange && IsDateRangeInverted())
+            throw new InvalidOperationException("The start date must not be later than the end date.");
+
+        // Only DateRange and SpecificDay carry explicit bounds; the date pickers are ignored for
+        // every other strategy. SpecificDay starts at midnight of SpecificDate, or of today when
+        // none is set. CurrentDay and PreviousDay send null, matching the summary's note that the
+        // day is resolved at run time. SinceLastSync, Duration and All also send null, so the
+        // checkpoint, the selected duration or the full set decides the range. A DateRange start
+        // is midnight of DateFrom's day, and a missing DateFrom leaves the start open.
         DateTimeOffset? from = strategy switch
         {
             DateStrategy.SpecificDay => new DateTimeOffset((SpecificDate ?? DateTime.Today).Date),
-            DateStrategy.CurrentDay or DateStrategy.PreviousDay => null,
-            _ => DateFrom.HasValue ? new DateTimeOffset(DateFrom.Value) : null,
+            DateStrategy.DateRange when DateFrom.HasValue => new DateTimeOffset(DateFrom.Value.Date),
+            _ => null,
         };
 
-        // DateTo is widened to the last tick of its day, so midnight becomes 23:59:59.9999999 of
-        // the same day. A DateTo carrying 10:00, however, becomes 09:59:59.9999999 of the next
-        // day, because the day is added to the full value.
-        DateTimeOffset? to = strategy is DateStrategy.SpecificDay or DateStrategy.CurrentDay or DateStrategy.PreviousDay
-            ? null
-            : DateTo.HasValue
-                ? new DateTimeOffset(DateTo.Value.AddDays(1).AddTicks(-1))
-                : null;
+        // A DateRange end is the last tick of DateTo's own day whatever time it carries, so both
+        // midnight and 10:00 become 23:59:59.9999999 of that day; a missing DateTo leaves the end
+        // open, and every other strategy sends null.
+        DateTimeOffset? to = strategy == DateStrategy.DateRange && DateTo.HasValue
+            ? new DateTimeOffset(DateTo.Value.Date.AddDays(1).AddTicks(-1))
+            : null;
 
         // ConfigId takes the profile name, and SourceKind comes from the profile rather than from
         // SourceChoice.
